GetHangulLetters repeats the number-to-letter lookup that GetHangukLetter already offers, once for vowels and once for consonants. The lookup should live in one place so the proof's letter breakdown and single-letter rendering cannot drift apart. The rendered breakdown and the skipping of out-of-range letters must stay as they are.

For each letter, GetHangulLetters branches on IsVowel, and each branch does two things: it adds a word to the trace in m_progress, then indexes VowelConversion or ConsonantConversion and converts the code point itself. GetHangukLetter takes exactly those two inputs, a LetterNumber and a vowel flag, and Transliterator already uses it for the individual letters it names in its rule lines. So the choice of table is written twice, and a later correction to one copy could leave the breakdown line disagreeing with the rule lines of the same proof.

The simplest cure is to have the loop call GetHangukLetter and reduce the trace wording to a conditional expression. A new private helper would only add a third name for the same lookup. I also don't want to move the catching into GetHangukLetter: its summary says it throws to the caller, and Transliterator may rest on that. The throw is useful to the loop too, because it is what makes a bad letter and its separator drop out. That dependence deserves a sentence in the summary, so nobody later softens the method into returning an empty string.

Order matters here. The trace must be extended before the lookup, so that the message box still says which kind of letter failed. With LetterNumber 1 and IsVowel true, the present lines make the trace "1 : " followed by " is vowel " and append the character at VowelConversion[1]; the new lines do the same through the call. With LetterNumber -1 and IsVowel false, the trace gets "-1 : " and " is consonant ", the index throws, and m_letterChunks is left untouched, both before and after, since the assignment never completes.

The one visible difference is in that failure case: the exception now starts one call deeper, so if the message box prints its full text, which it probably does, the stack trace gains a GetHangukLetter frame. A test should pin the joined text for a consonant followed by a vowel, with " + " between them, and check that GetHangukLetter still throws for -1 with either flag. The skipping path opens a message box, so it is probably easier to check by hand.

@@ -90,19 +90,11 @@
                 try
                 {
                     m_progress = m_progress + word[i].LetterNumber.ToString() + " : ";
-                    if (word[i].IsVowel)
-                    {
-                        m_progress += " is vowel ";
-                        // An index outside a table throws here, before anything is appended. The
-                        // message box shows the trace so far and the loop goes on, so that letter
-                        // and its separator are left out.
-                        m_letterChunks += char.ConvertFromUtf32(VowelConversion[word[i].LetterNumber]);
-                    }
-                    else
-                    {
-                        m_progress += " is consonant ";
-                        m_letterChunks += char.ConvertFromUtf32(ConsonantConversion[word[i].LetterNumber]);
-                    }
+                    m_progress += word[i].IsVowel ? " is vowel " : " is consonant ";
+                    // An index outside a table throws here, before anything is appended. The
+                    // message box shows the trace so far and the loop goes on, so that letter
+                    // and its separator are left out.
+                    m_letterChunks += GetHangukLetter(word[i].LetterNumber, word[i].IsVowel);
                     if (i + 1 < word.Count)
                     {
 
@@ -122,8 +114,9 @@
             return OriginalWord;
         }
         /// <summary>
-        /// Unlike GetHangulLetters, this does not catch an out-of-range LetterNumber, so it throws
-        /// to the caller.
+        /// Maps LetterNumber through the vowel or the consonant table. An out-of-range number is
+        /// not caught here but thrown to the caller; GetHangulLetters depends on that to skip
+        /// the letter.
         /// </summary>
         public string GetHangukLetter(int LetterNumber, bool vowel)
         {
